GetSqlServers returns null whenever it cannot list servers, and nothing tells the caller why. A missing driver manager, a refused ODBC handle, a failed browse call and browse output without a server list all look the same, although ODBC keeps diagnostic records for failed calls. A setup screen can only say that it found nothing, and support has nowhere to start. Callers should be able to ask for a readable reason along with the null, including the ODBC state and message where they exist. The existing parameterless call must keep compiling and returning exactly what it returns today.

Today every way of failing collapses into one value. The two handle allocations and the version attribute each test retVal and return null directly, the browse step does the same, and the catch block swallows any exception with an empty body. A browse string that does not match the pattern also leaves serverList null. A caller who receives null therefore cannot tell a machine without a usable ODBC installation from a network where the driver names no servers.

The information exists at the moment of failure. Each step has a return code in retVal, and ODBC attaches diagnostic records to the handle a failed call worked on, holding a five-character state, a native error number and a message. Nothing here asks for them. The finally block then frees the handles, and the records go with them, so no caller could fetch them afterwards even if it wanted to. The reason has to be collected inside this method, before the early return completes.

I want the reason to travel with the result, so I add an overload of GetSqlServers with an out string called failureReason. The parameterless method stays and calls the overload, dropping the text. That keeps the contract in its doc comment: an array of names, or null if it fails. One thing to check is whether anything looks the method up by bare name through reflection, since a second method of the same name could make that ambiguous; ordinary calls are unaffected.

Throwing an exception instead would be the obvious alternative, but this code deliberately turns failure into null, and a caller of the parameterless method probably relies on not needing a try block. A static property holding the last error would avoid a new signature, yet two threads listing servers at once could read each other's text. An out parameter ties the reason to the one call that produced it, and the file already declares its native calls with out parameters, so the shape fits.

To read the records I declare SQLGetDiagRec from odbc32.dll, with ANSI marshalling like the browse call's declaration. It takes the handle type, the handle, a record number starting at 1, and buffers for the state and the message. The state buffer needs room for five characters and a terminator, so I give it a capacity of 6. The message buffer gets 512, passed as the buffer length too, so a longer message is cut off and the call reports SQL_SUCCESS_WITH_INFO, which the loop accepts.

A private helper, DescribeFailure, builds the text. It starts with the name of the step and its return code, then appends each record it can read and stops at the first return code that is neither SQL_SUCCESS nor SQL_SUCCESS_WITH_INFO. That covers the ordinary end of the records as well as an error from the diagnostic call itself. Reading all records rather than only the first matters because a driver can post several, and the useful one is not always at the front.

Which handle to ask is the part that is easy to get wrong. When allocating the connection handle fails, the connection handle is not usable, and the records sit on the parent, so that step passes the environment handle with SQL_HANDLE_ENV. The version attribute also works on the environment handle. Only the browse step asks the connection handle with SQL_HANDLE_DBC. If the very first allocation fails there is probably no handle at all, so the helper returns just the step and the code when the handle is zero.

Take a browse call that returns -1 with a single record whose state is IM002, native error 0 and message "Data source name not found". Under the present lines the caller gets null and nothing more. With the overload the caller still gets null, and failureReason reads "SQLBrowseConnect returned -1. [IM002] Data source name not found (native error 0)". The parameterless call gives null in both cases.

Now take a browse call that ends with SQL_NEED_DATA, which counts as success, and an output string of "SERVER:Server=?;". There is no brace-enclosed list, so the match fails and serverList stays null. The result is null now and remains null. No ODBC step failed here, so asking for diagnostic records could mislead; instead failureReason gets a fixed sentence saying that the browse output holds no server list. That separates an empty answer from a broken installation, which is the distinction callers most lack.

On success nothing changes. An output string beginning with "SERVER:Server={A,B};" still splits into A and B, and failureReason keeps the null assigned at the top of the method. An empty list between the braces still gives an empty array, because empty entries are dropped, and that is a success too. So the rule for callers is simple: a null array comes with a reason, and a non-null array comes with a null reason.

Exceptions need the same treatment. If odbc32.dll cannot be loaded, the first native call throws and the catch block currently hides it. I keep catching everything, because letting it escape would change what callers see, but I store the exception's message in failureReason. The helper runs inside the same try block, so a problem while reading diagnostics also ends as a null result with a message rather than as a new exception.

The order of events deserves a comment in the code. An early return runs the finally block after its own statements, so assigning failureReason before return null means the handle is still alive when SQLGetDiagRec reads from it. Moving that assignment into or after the finally block would look tidier, since it would need writing only once, but it would query freed handles. I extend the existing comment about early returns to say this, and the summary at the top of the file gains a sentence about the reason.

The native calls are static and private, so a unit test cannot easily force each failing step. What a test can pin down on any machine is the pairing: the array is null exactly when failureReason is not null, and the parameterless call does not throw. On a machine without odbc32.dll the overload should return null with the loader's message. The wording of driver messages varies with language and driver, so a test should check at most the step name and the return code at the start.

@@ -3,7 +3,8 @@
  * allocates an ODBC environment handle, sets it to ODBC 3, allocates a connection handle under it,
  * and calls SQLBrowseConnect with only a DRIVER attribute. If the output does not fit, it retries
  * once with a larger buffer. The server list is parsed out of the returned browse string, and the
- * handles are freed in the finally block. A failed step or any exception yields null.
+ * handles are freed in the finally block. A failed step or any exception yields null. The overload
+ * with an out parameter also tells why, using the ODBC diagnostic records where there are any.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,19 @@
             IntPtr hconn, string inString, short inStringLength,
             StringBuilder outString, short outStringLength, out short outLengthNeeded);
 
+        /// <summary>
+        /// Reads one diagnostic record of a handle. Records are numbered from 1, and a message
+        /// that does not fit into messageText is cut off.
+        /// </summary>
+        [DllImport("odbc32.dll", EntryPoint = "SQLGetDiagRec",
+            CharSet = CharSet.Ansi)]
+        private static extern short SQLGetDiagRec(
+            short hType, IntPtr handle, short recNumber, StringBuilder sqlState,
+            out int nativeError, StringBuilder messageText, short bufferLength, out short textLength);
+
+        // five characters and the terminator
+        private const int SQL_STATE_BUFFER_SIZE = 6;
+        private const short SQL_MESSAGE_BUFFER_SIZE = 512;
         private const short SQL_HANDLE_ENV = 1;
         private const short SQL_HANDLE_DBC = 2;
         private const int SQL_ATTR_ODBC_VERSION = 200;
@@ -55,6 +69,18 @@
         /// <returns>array of visible server names; null if it fails</returns>
         public static string[] GetSqlServers()
         {
+            string failureReason;
+            return GetSqlServers(out failureReason);
+        }
+
+        /// <summary>
+        /// Tries to enumerate Sql Servers using ODBC and tells why if it cannot
+        /// </summary>
+        /// <param name="failureReason">readable reason if the result is null; otherwise null</param>
+        /// <returns>array of visible server names; null if it fails</returns>
+        public static string[] GetSqlServers(out string failureReason)
+        {
+            failureReason = null;
             string[] serverList = null;
             // initialise long pointer
             var environmentHandle = IntPtr.Zero;
@@ -69,14 +95,30 @@
                 // handle.
                 var retVal = SQLAllocHandle(SQL_HANDLE_ENV, environmentHandle, out environmentHandle);
                 // Each early return still runs the finally block, which frees whatever handles
-                // were allocated so far.
-                if (retVal != SQL_SUCCESS && SQL_SUCCESS_WITH_INFO != retVal) return null;
+                // were allocated so far. The failure reason is built before the return, because
+                // the diagnostic records are gone once the handle is freed.
+                if (retVal != SQL_SUCCESS && SQL_SUCCESS_WITH_INFO != retVal)
+                {
+                    failureReason = DescribeFailure("SQLAllocHandle (environment)", retVal,
+                        SQL_HANDLE_ENV, environmentHandle);
+                    return null;
+                }
                 // Set the ODBC version environment attribute  
                 retVal = SQLSetEnvAttr(environmentHandle, SQL_ATTR_ODBC_VERSION, (IntPtr)SQL_OV_ODBC3, 0);
-                if (retVal != SQL_SUCCESS && SQL_SUCCESS_WITH_INFO != retVal) return null;
+                if (retVal != SQL_SUCCESS && SQL_SUCCESS_WITH_INFO != retVal)
+                {
+                    failureReason = DescribeFailure("SQLSetEnvAttr", retVal, SQL_HANDLE_ENV, environmentHandle);
+                    return null;
+                }
                 // Allocate connection handle  
                 retVal = SQLAllocHandle(SQL_HANDLE_DBC, environmentHandle, out connectionHandle);
-                if (retVal != SQL_SUCCESS && SQL_SUCCESS_WITH_INFO != retVal) return null;
+                if (retVal != SQL_SUCCESS && SQL_SUCCESS_WITH_INFO != retVal)
+                {
+                    // The records of a failed allocation belong to the parent handle.
+                    failureReason = DescribeFailure("SQLAllocHandle (connection)", retVal,
+                        SQL_HANDLE_ENV, environmentHandle);
+                    return null;
+                }
 
                 // Establish connection to SQL Server
                 var countOfExtraBytesNeeded = (short)outString.Capacity;
@@ -96,7 +138,10 @@
                 // SQL_NEED_DATA counts as success because the browse step ends there and the
                 // output string already holds the server list.
                 if (retVal != SQL_SUCCESS && SQL_NEED_DATA != retVal && SQL_SUCCESS_WITH_INFO != retVal)
-                    return null;
+                {
+                    failureReason = DescribeFailure("SQLBrowseConnect", retVal, SQL_HANDLE_DBC, connectionHandle);
+                    return null;
+                }
 
                 //parse Output String to get servers
                 var regEx = new Regex(@"^SERVER:Server={(?'SERVERS'.*)};", RegexOptions.Singleline);
@@ -106,9 +151,12 @@
                 if (m.Success)
                     serverList = m.Groups["SERVERS"].Value.Split(new[] {','},
                         StringSplitOptions.RemoveEmptyEntries);
+                else
+                    failureReason = "The browse output of the ODBC driver holds no server list.";
               }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failureReason = ex.Message;
             }
             finally
             {
@@ -138,5 +186,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Describes a failed ODBC step by its return code and the diagnostic records of the handle.
+        /// </summary>
+        private static string DescribeFailure(string step, short retVal, short hType, IntPtr handle)
+        {
+            var reason = new StringBuilder();
+            reason.Append(step).Append(" returned ").Append(retVal).Append('.');
+            // Without a handle there are no records to read.
+            if (IntPtr.Zero == handle) return reason.ToString();
+
+            var sqlState = new StringBuilder(SQL_STATE_BUFFER_SIZE);
+            var messageText = new StringBuilder(SQL_MESSAGE_BUFFER_SIZE);
+            for (short recNumber = 1; ; recNumber++)
+            {
+                int nativeError;
+                short textLength;
+                var diagRetVal = SQLGetDiagRec(hType, handle, recNumber, sqlState, out nativeError,
+                    messageText, SQL_MESSAGE_BUFFER_SIZE, out textLength);
+                // Any other code means that there are no more records or that they cannot be read.
+                if (diagRetVal != SQL_SUCCESS && SQL_SUCCESS_WITH_INFO != diagRetVal) break;
+                reason.Append(" [").Append(sqlState.ToString()).Append("] ").Append(messageText.ToString())
+                    .Append(" (native error ").Append(nativeError).Append(')');
+            }
+            return reason.ToString();
+        }
     }
 }
